The sand worm fight cannot be tuned without changing code. The health levels that start stages two and three, the waits between spawns, the stage colours and the rhythm of single worms versus whole groups are all fixed numbers inside the stage logic. Please make these adjustable per boss in the Unity inspector, with health levels expressed as a share of the boss's maximum health. A boss that nobody has adjusted, including one created from code, must fight exactly as it does today. Designers need this to balance difficulty and to reuse the boss with different pacing.

The fight's whole difficulty curve lives in literals spread over several methods. StageOne hands over at MaxBossHp * .6f and StageTwo at MaxBossHp * .3f. StageOne waits 2 seconds and then 3 more for a group, StageTwo waits 1 and then 3, and StageThree waits 0.5 and then 1. SwitchSpawnModeDelay holds single spawns for 15 seconds and group spawns for 3. The three tints sit in the switch on _stage. None of these can be reached from the inspector, so every balancing attempt means a recompile.

The shape of the three loops already suggests what should be configurable. Each pass does the same thing: wait, read _spawnAll, wait a little longer if a group is due, then spawn. Only the numbers differ, plus the colour applied when the stage starts. So one small serializable settings class with a tint, a base delay and an extra group delay describes any stage, and three instances of it describe the fight. The health levels belong to the transitions rather than to a stage's pacing, so I keep them as two separate fractions.

I prefer three named fields to an array of stages. An array looks more general, but the stages are not data-driven here: the switch names StageOne, StageTwo and StageThree, and the first two coroutines each assign the next number themselves. An array could be resized to two or zero entries in the inspector and would then fail on an index that the code takes for granted. Named fields cannot be emptied that way, and they say plainly which stage they tune.

A separate settings asset is the other obvious route. It would let several bosses share one tuning, but it also brings a reference that somebody has to assign. I know that the enemy tests build this component with AddComponent on a fresh GameObject and then set the four spawn groups by reflection, using names that end in SpawnObjects. A component made like that has to be complete by itself, and field initialisers give it the present values at once. None of my new names end in that suffix, and the four group fields stay as they are.

The same initialisers cover bosses that are already saved in scenes or prefabs. Unity leaves a field at its initialised value when the saved data has no entry for it, so such a boss gets 2, 3, 1, 3, 0.5 and 1 for the waits, .6 and .3 for the fractions, and 15 and 3 for the spawn mode. The flip side is that once somebody saves the component, those values are stored with it, and a later change of the initialisers will not reach that boss. That is normal for inspector fields and acceptable here.

Take a boss with MaxBossHp 100 and BossHp 70 while stage one runs. Today the check compares 70 with 60, it fails, and stage one goes on. With StageTwoHpFraction left at .6 the comparison is the same and so is the result. If a designer raises the fraction to .75, the check compares 70 with 75, passes, and stage two begins. At BossHp 60 with the default, the comparison is still inclusive, so the handover happens exactly at 60, as it does now.

Pacing works the same way. A stage three pass currently takes 0.5 seconds for a single worm and 1.5 seconds for a group. With StageThreeSettings untouched, those totals hold. With SpawnDelay at 1.5 and GroupSpawnExtraDelay at 2, a single pass takes 1.5 seconds and a group pass takes 3.5. I name the second value an extra delay because it is added after the first wait, and a designer who read it as the full group delay would get a slower stage than intended.

I keep both waits where they are and keep the read of _spawnAll between them. Computing one combined delay up front would be shorter, but it would decide between single and group before the base wait instead of after it, and near the edge of a window that changes what spawns. The present order is part of how the fight plays, so only the sources of the numbers change.

The settings are read inside the loops, not copied into locals on entry. That means a delay or fraction altered in the inspector during play takes effect on a following pass or check, which is precisely what makes balancing quick. A wait that has already started keeps its old length. The tint is different: it is picked only when a stage starts, so a colour changed in the middle of a stage shows up only if that stage has yet to begin.

Extreme values deserve a look. The fractions get a Range attribute from 0 to 1, so the inspector cannot produce a negative share or one above full health. At 1, stage one hands over on its first check, but the spawn mode timer has been started just before the loop, so later stages still get their group windows. At 0, the check still passes once health reaches zero, because the comparison includes equality, and the loop does not linger.

If StageThreeHpFraction is set above StageTwoHpFraction, stage two finds its own condition already met on the first check and moves on to stage three before any wait. That effectively skips the middle stage. It is a legitimate, if unusual, choice, and it is the same path that a single heavy hit can trigger today, so I do not add a rule against it. A delay of zero is harmless too, since the coroutine still yields on every pass and cannot spin within one frame.

One interaction is worth stating in the field comments. A group appears only if a pass reads _spawnAll while the window is open. Stage one reads it every 2 seconds during single spawns and the window is 3 seconds long, so today it is always caught. With SpawnDelay at 5 and the window still at 3, some windows will pass unnoticed. I document this instead of correcting it silently, because quietly stretching a designer's number would be more confusing than a missed group.

StageThree also computes effectSpawnDelay as 2.5 or 0.5 and never uses it in its loop. Left alone, it would be a hard-coded pacing number with no effect, sitting right beside the values that now control the stage. It goes, and nothing observable depends on it. The comments that quote 60, 30, 15 or the pass lengths as fixed facts also have to change, and I reword them to name the settings and mention the numbers only as defaults.

A test should pin the defaults first: a component added from code carries the present waits, fractions, tints and mode durations. Then, in play mode with MaxBossHp 100, it should show that health 70 stays in stage one by default and reaches stage two with the fraction at .75. A third case can set a short SpawnDelay and confirm that passes follow it. Those tests probably need a BossLevelManager in the scene, since the loops read health from its singleton, and how best to arrange that still has to be checked.

@@ -34,6 +34,62 @@
         public SandWormSpawn TopSpawnObjects;
 
         /// <summary>
+        /// Tint and pacing of one stage, editable in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public class StageSettings
+        {
+            /// <summary>
+            /// Applied to the boss objects once, when the stage starts.
+            /// </summary>
+            public Color TintColor;
+
+            /// <summary>
+            /// Seconds every pass waits before it reads the spawn mode. When this is longer than
+            /// GroupSpawnDuration, some group windows can pass without a group spawn.
+            /// </summary>
+            public float SpawnDelay;
+
+            /// <summary>
+            /// Seconds added after SpawnDelay when the pass spawns a whole group.
+            /// </summary>
+            public float GroupSpawnExtraDelay;
+        }
+
+        public StageSettings StageOneSettings = new StageSettings
+        {
+            TintColor = Color.white,
+            SpawnDelay = 2f,
+            GroupSpawnExtraDelay = 3f
+        };
+        public StageSettings StageTwoSettings = new StageSettings
+        {
+            TintColor = Color.blue,
+            SpawnDelay = 1f,
+            GroupSpawnExtraDelay = 3f
+        };
+        public StageSettings StageThreeSettings = new StageSettings
+        {
+            TintColor = Color.magenta,
+            SpawnDelay = 0.5f,
+            GroupSpawnExtraDelay = 1f
+        };
+
+        /// <summary>
+        /// Shares of MaxBossHp at or below which stage two and stage three begin.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float StageTwoHpFraction = .6f;
+        [Range(0f, 1f)]
+        public float StageThreeHpFraction = .3f;
+
+        /// <summary>
+        /// Seconds of single spawns and of group spawns in each cycle of the spawn mode.
+        /// </summary>
+        public float SingleSpawnDuration = 15f;
+        public float GroupSpawnDuration = 3f;
+
+        /// <summary>
         /// Set only for the span of one spawn call, to tell GetRandomSpawn which pair to pick, and
         /// cleared again before that call returns.
         /// </summary>
@@ -47,8 +103,8 @@
         private bool _rightIsActive;
         private Direction _spawnDirection;
         /// <summary>
-        /// Written by SwitchSpawnModeDelay and read by every stage loop; it is true for a 3-second
-        /// window out of each 18 seconds.
+        /// Written by SwitchSpawnModeDelay and read by every stage loop; it turns true after each
+        /// SingleSpawnDuration and stays true for GroupSpawnDuration.
         /// </summary>
         private bool _spawnAll;
 
@@ -73,15 +129,15 @@
             {
                 case 1:
                     StartCoroutine(StageOne());
-                    _stageColor = Color.white;
+                    _stageColor = StageOneSettings.TintColor;
                     break;
                 case 2:
                     StartCoroutine(StageTwo());
-                    _stageColor = Color.blue;
+                    _stageColor = StageTwoSettings.TintColor;
                     break;
                 case 3:
                     StartCoroutine(StageThree());
-                    _stageColor = Color.magenta;
+                    _stageColor = StageThreeSettings.TintColor;
                     break;
             }
             // Recoloring happens once per stage start, on both the material and the blink
@@ -204,20 +260,21 @@
             while (_stage == 1)
             {
                 // The threshold is checked at the top of each pass, after the previous pass's
-                // waits and spawn; with MaxBossHp 100, stage two begins once BossHp is 60 or less.
+                // waits and spawn; with MaxBossHp 100 and the default fraction, stage two begins
+                // once BossHp is 60 or less.
                 if (SceneSingleton<BossLevelManager>.Instance.BossHp <=
-                    SceneSingleton<BossLevelManager>.Instance.MaxBossHp * .6f)
+                    SceneSingleton<BossLevelManager>.Instance.MaxBossHp * StageTwoHpFraction)
                 {
                     _stage = 2;
                     _pauseActivity = false;
                     break;
                 }
-                // A pass lasts 2 seconds for a single worm, or 5 seconds when _spawnAll is true at
-                // the check.
-                yield return new WaitForSeconds(2);
+                // A pass lasts SpawnDelay for a single worm, and GroupSpawnExtraDelay longer when
+                // _spawnAll is true at the check.
+                yield return new WaitForSeconds(StageOneSettings.SpawnDelay);
                 if (_spawnAll)
                 {
-                    yield return new WaitForSeconds(3);
+                    yield return new WaitForSeconds(StageOneSettings.GroupSpawnExtraDelay);
                     SpawnAllFromDirection((Direction)Random.Range(0, 3));
                 }
                 else
@@ -230,16 +287,15 @@
         private IEnumerator StageThree()
         {
             _pauseActivity = true;
-            float effectSpawnDelay = _spawnAll ? 2.5f : 0.5f;
-            // Stage three ends only when the boss dies; a pass lasts 0.5 seconds, or 1.5 seconds
-            // for a full-group spawn.
+            // Stage three ends only when the boss dies; a pass lasts SpawnDelay, and
+            // GroupSpawnExtraDelay longer for a full-group spawn.
             while (_stage == 3 && SceneSingleton<BossLevelManager>.Instance.BossHp > 0)
             {
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(StageThreeSettings.SpawnDelay);
 
                 if (_spawnAll)
                 {
-                    yield return new WaitForSeconds(1);
+                    yield return new WaitForSeconds(StageThreeSettings.GroupSpawnExtraDelay);
                     SpawnAllFromDirection((Direction)Random.Range(0, 3));
                 }
                 else
@@ -254,19 +310,20 @@
             _pauseActivity = true;
             while (_stage == 2)
             {
-                // With MaxBossHp 100, stage three begins once BossHp is 30 or less.
+                // With MaxBossHp 100 and the default fraction, stage three begins once BossHp is
+                // 30 or less.
                 if (SceneSingleton<BossLevelManager>.Instance.BossHp <=
-                    SceneSingleton<BossLevelManager>.Instance.MaxBossHp * .3f)
+                    SceneSingleton<BossLevelManager>.Instance.MaxBossHp * StageThreeHpFraction)
                 {
                     _stage = 3;
                     _pauseActivity = false;
                     break;
                 }
-                // A pass lasts 1 second, or 4 seconds when the whole group spawns.
-                yield return new WaitForSeconds(1);
+                // A pass lasts SpawnDelay, and GroupSpawnExtraDelay longer for a whole group.
+                yield return new WaitForSeconds(StageTwoSettings.SpawnDelay);
                 if (_spawnAll)
                 {
-                    yield return new WaitForSeconds(3);
+                    yield return new WaitForSeconds(StageTwoSettings.GroupSpawnExtraDelay);
                     SpawnAllFromDirection((Direction)Random.Range(0, 3));
                 }
                 else
@@ -279,17 +336,17 @@
         #endregion
 
         /// <summary>
-        /// Each cycle gives 15 seconds of single spawns, then 3 seconds with _spawnAll set. Because
-        /// the stage loops wait before reading the flag, a full-group spawn happens only when a
-        /// check falls inside that window.
+        /// Each cycle gives SingleSpawnDuration seconds of single spawns, then GroupSpawnDuration
+        /// seconds with _spawnAll set. Because the stage loops wait before reading the flag, a
+        /// full-group spawn happens only when a check falls inside that window.
         /// </summary>
         private IEnumerator SwitchSpawnModeDelay()
         {
             while (true)
             {
-                yield return new WaitForSeconds(15);
+                yield return new WaitForSeconds(SingleSpawnDuration);
                 _spawnAll = true;
-                yield return new WaitForSeconds(3);
+                yield return new WaitForSeconds(GroupSpawnDuration);
                 _spawnAll = false;
             }
         }
